The ranking panel shows each remedy as a name above a bar, and the bar only tells what share of its column's top score the remedy has. The score itself appears nowhere, so two half-length bars in different columns may stand for 15 and for 2, and small differences between neighbours cannot be read at all. Please show each remedy's score as a number in the name row, at the right edge of its column, in all six columns. Where name and number do not fit together, keep the name and leave the number out. Names and bars should stay where they are.

The panel paints six rankings side by side, and in each of them a remedy gets the same treatment: step down one row, draw the name, step down another row, draw a bar. The bar's length is the remedy's value times Width divided by that column's entry in nMax. That is a pure proportion. The value goes into the arithmetic and never reaches the user as a figure.

The loss is easy to show with numbers. Take a column 90 points wide. A remedy with nTot 15 against a maximum of 30 gets a bar of 45 points. A remedy in the expert column with nExpert 2 against a maximum of 4 also gets 45 points. Someone comparing the two rankings sees identical bars, although one rests on a score of 15 and the other on 2. Within one column the trouble is milder but real: with a maximum of 300, scores of 150 and 149 give 45 and 44.7 points, which nobody can tell apart by eye.

The natural home for the number is the name row. The bar row is poor for text, because the bar is only fMax minus 5 points tall, so 7 points at a font size of 12, and black digits over a solid bar would be hard to read. A third row per remedy would leave room, but it would also cut the number of remedies on the panel by a third and move every existing name and bar. The right end of the name row is often empty already, and right-aligned numbers form a column that the eye can run down.

All six loops need the same addition, and each already repeats the same few statements with a different array, a different left edge and a different index into nMax. Writing the measuring and placing of the number out six times would make that repetition considerably worse, and one slip in an offset would shift the figures in a single column only. So I put the drawing of one remedy into a single private method, DrawRemedy, and let each loop call it with its own name, value, maximum and left edge. It returns the lowered nYadd, so the loops keep the running position they have today.

I leave the stopping rules in the loops, because they are not identical. The first column stops when nTot is exactly 0, the expert column stops at nExpert at or below 0, and the checks after drawing differ too: the first tests nYadd against Frame.Height, while the second multiplies the row height by the count since ny. Folding those into the shared method would mean choosing one rule for everyone, which is a different job from showing a score.

The geometry has to come out the same for names and bars. With a panel height of 400 and a font size of 12, nYadd starts at 388. Today the first name of the first column is drawn at y 376, nYadd drops to 364, and the bar sits at x 5, y 367, 7 points tall. In DrawRemedy the same two subtractions happen in the same order, the name goes to nLeft and the bar starts 3 points above the second row. For the value 15 against 30 the bar is still 45 points long, and 364 comes back for the next remedy. The left edges are passed as the same expressions as before: 5, Width + 15, Width * 2 + 25 and so on.

For the number, suppose the text "15" measures 14 points in the panel's font and the name measures 40. I keep 3 points between the number and the column's right edge, so the name, the number and twice that gap need 60 points, well within 90. The number then starts at x 78, which is 5 plus 90 minus 3 minus 14, and at y 376, level with the name. Because it uses the same attributes as the name, both share a baseline without any further adjustment.

Long names are the awkward case. A name of 75 points with the same number needs 95 points, and drawing both would print digits over letters. I considered shortening the name or shrinking the number's font. A cut name is worse than a missing score, since the name is what identifies the remedy, and numbers in several sizes would look ragged down the column. So the name wins and the number is left out, and the user can widen the window to get it back. The comparison is inclusive: a name of 70 points with a number of 14 needs exactly 90 and still gets its number.

The format needs a little thought. The comment in the expert loop says those scores are rounded to whole numbers when loaded, and the one in the eliminating loop says its counts are truncated like the grade and weight totals. So most figures are whole, and they should print as 15 rather than 15.00. The rubric and incidence values are probably whole as well, but that still has to be checked. The format "0.##" covers both cases: 15 prints as 15, and a value of 2.5 would print with its fraction in the user's own decimal notation.

On types, every value is already multiplied by Width to give a bar length, and the maximum is held in nMax, so taking the value as System.nfloat fits how it is used now. The value's declared type is probably one that converts to it implicitly; that is worth confirming when compiling. For the text I convert to double first, so the formatting is the ordinary numeric one. The name keeps the cast to NSString that each loop performs already.

There is a cost to watch. Placing the number means measuring two strings per remedy. In the first column the check after drawing asks whether nYadd is greater than Frame.Height, yet nYadd only falls from just under that height, so in practice the loop runs on past the bottom until a zero total or the end of the array. Measuring text for rows far below the panel would be wasted on every repaint. I therefore skip the number once the name row lies two row heights or more below the bottom edge. At size 12 that means y -24 and lower, where no part of ordinary text reaches into view. Names and bars there are drawn exactly as they are now.

Nothing outside the drawing has to change. FrmRepAnalyse creates the panel with a frame and an autoresizing mask, and both go on working, because the new method is private and works from the same Width as the bars. An existing test sends the panel a mouse-up at five twelfths of the window's width, and click handling has no part in this, so that test should be unaffected. The comment explaining the bar length with 15 against 30 moves along with the calculation, since it describes that line and not the first column in particular.

A test for this would best compare rendered output, since the drawing returns nothing to a caller. I would render the panel with a short name and a known score and check that there is ink near the right edge of the name row, then repeat it with a name nearly as wide as the column and check that the same spot shows no overprinted digits. It should cover each of the six columns, because a wrong array or index in one call is the likeliest mistake. A score unequal to the column's maximum is needed, or value and maximum could be swapped unnoticed.

It should also pin down what must not move. For a fixed frame and font, the bar of the first remedy should keep its rectangle, and the second remedy should begin two rows further down. If the returned position were ignored or lowered only once, all remedies would pile up or overlap, and that check would catch it straight away.

@@ -235,14 +235,7 @@
                     // The ranking is descending, so the first zero total means no later remedy has
                     // a bar to draw.
                     if (sTot[i].nTot == 0) break;
-                    nYadd -= System.Convert.ToInt32 (fMax);
-                    NSString hString = (NSString)sTot[i].sname;
-                    hString.DrawAtPoint(new CoreGraphics.CGPoint(5, nYadd), attr);
-                    nYadd -= System.Convert.ToInt32(fMax);
-					// Bar length is the value's share of the column maximum; a value of 15 against
-					// a maximum of 30 in a 90-point column gives 45 points.
-					r = new CoreGraphics.CGRect(5, nYadd + 3, sTot[i].nTot * Width / nMax[0], fMax-5);
-					Col.DrawSwatchInRect(r);
+                    nYadd = DrawRemedy((NSString)sTot[i].sname, sTot[i].nTot, nMax[0], 5, Width, fMax, nYadd, attr, Col);
                     if (nYadd > Frame.Height) break;
                 }
                 nYadd = System.Convert.ToInt32(Frame.Height - fMax);
@@ -256,12 +249,7 @@
 					{
 						break;
 					}
-					nYadd -= System.Convert.ToInt32(fMax);
-                    ((NSString)sTotRub[i].sname).DrawAtPoint(new CoreGraphics.CGPoint(Width + 15, nYadd), attr);
-                    nYadd -= System.Convert.ToInt32(fMax);
-
-					r = new CoreGraphics.CGRect(Width + 15, nYadd + 3, sTotRub[i].nTotR * Width / nMax[1], fMax-5);
-					Col.DrawSwatchInRect(r);
+                    nYadd = DrawRemedy((NSString)sTotRub[i].sname, sTotRub[i].nTotR, nMax[1], Width + 15, Width, fMax, nYadd, attr, Col);
                     // Ends once the remedies drawn since ny, times the row height, exceed the
                     // panel height.
                     if (fMax * (i - ny) > Frame.Height) break;
@@ -274,12 +262,7 @@
 					{
 						break;
 					}
-					nYadd -= System.Convert.ToInt32(fMax);
-                    ((NSString)sWeight[i].sname).DrawAtPoint(new CoreGraphics.CGPoint(Width * 2 + 25, nYadd), attr);
-                    nYadd -= System.Convert.ToInt32(fMax);
-
-					r = new CoreGraphics.CGRect(Width * 2 + 25, nYadd + 3, sWeight[i].nWeight * Width / nMax[2], fMax-5);
-					Col.DrawSwatchInRect(r);
+                    nYadd = DrawRemedy((NSString)sWeight[i].sname, sWeight[i].nWeight, nMax[2], Width * 2 + 25, Width, fMax, nYadd, attr, Col);
                     if (fMax * (i - ny) > Frame.Height) break;
                 }
 				nYadd = System.Convert.ToInt32(Frame.Height - fMax);
@@ -289,12 +272,7 @@
 					{
 						break;
 					}
-					nYadd -= System.Convert.ToInt32(fMax);
-                    ((NSString)sInc[i].sname).DrawAtPoint(new CoreGraphics.CGPoint(Width * 3 + 35, nYadd), attr);
-                    nYadd -= System.Convert.ToInt32(fMax);
-
-					r = new CoreGraphics.CGRect(Width * 3 + 35, nYadd + 3, sInc[i].nIncidence * Width / nMax[3], fMax-5);
-					Col.DrawSwatchInRect(r);
+                    nYadd = DrawRemedy((NSString)sInc[i].sname, sInc[i].nIncidence, nMax[3], Width * 3 + 35, Width, fMax, nYadd, attr, Col);
                     if (fMax * (i - ny) > Frame.Height) break;
 
                 }
@@ -304,12 +282,7 @@
                     // Expert scores were rounded to whole numbers when loaded, so any score that
                     // rounded to zero ends this column.
                     if (sExp[i].nExpert <= 0) break;
-                    nYadd -= System.Convert.ToInt32(fMax);
-                    ((NSString)sExp[i].sname).DrawAtPoint(new CoreGraphics.CGPoint(Width * 4 + 45, nYadd), attr);
-                    nYadd -= System.Convert.ToInt32(fMax);
-
-					r = new CoreGraphics.CGRect(Width * 4 + 45, nYadd + 3, sExp[i].nExpert * Width / nMax[4], fMax-5);
-					Col.DrawSwatchInRect(r);
+                    nYadd = DrawRemedy((NSString)sExp[i].sname, sExp[i].nExpert, nMax[4], Width * 4 + 45, Width, fMax, nYadd, attr, Col);
                     if (fMax * (i - ny) > Frame.Height) break;
 
                 }
@@ -320,14 +293,9 @@
 					{
 						break;
 					}
-					nYadd -= System.Convert.ToInt32(fMax);
-                    ((NSString)sElim[i].sname).DrawAtPoint(new CoreGraphics.CGPoint(Width * 5 + 55, nYadd), attr);
-                    nYadd -= System.Convert.ToInt32(fMax);
-
 					// Eliminating counts are truncated to whole numbers when loaded, like the
 					// grade and weight totals.
-					r = new CoreGraphics.CGRect(Width * 5 + 55, nYadd + 3, sElim[i].nElim * Width / nMax[5], fMax-5);
-					Col.DrawSwatchInRect(r);
+                    nYadd = DrawRemedy((NSString)sElim[i].sname, sElim[i].nElim, nMax[5], Width * 5 + 55, Width, fMax, nYadd, attr, Col);
                     if (fMax * (i - ny) > Frame.Height) break;
 
                 }
@@ -344,6 +312,44 @@
                 ft.Dispose();
             }
             return;
+        }
+
+        /// <summary>
+        /// Draws one remedy in two rows, its name with the value at the column's right edge and
+        /// the bar below them, and returns the y of the bar row, from which the next remedy
+        /// steps down.
+        /// </summary>
+        private int DrawRemedy(NSString hName, System.nfloat nValue, System.nfloat nColMax, System.nfloat nLeft, System.nfloat Width, System.nfloat nRowHt, int nYadd, NSStringAttributes attr, NSColor Col)
+        {
+            // Space kept between the name and the value, and between the value and the column's
+            // right edge.
+            System.nfloat nGap = 3;
+
+            nYadd -= System.Convert.ToInt32(nRowHt);
+            hName.DrawAtPoint(new CoreGraphics.CGPoint(nLeft, nYadd), attr);
+
+            // Rows this far below the panel show nothing, so their texts are not measured.
+            if (nYadd > -2 * nRowHt)
+            {
+                // Whole values print without decimals, any other value with at most two.
+                string sValue = ((double)nValue).ToString("0.##");
+                NSString hValue = (NSString)sValue;
+                System.nfloat nValueWidth = hValue.StringSize(attr).Width;
+                // The name has priority: a value that would run into it is left out. In a
+                // 90-point column a 14-point value needs a name of at most 70 points.
+                if (hName.StringSize(attr).Width + nValueWidth + 2 * nGap <= Width)
+                {
+                    // With nLeft 5 and Width 90, a 14-point value starts at x 78.
+                    hValue.DrawAtPoint(new CoreGraphics.CGPoint(nLeft + Width - nGap - nValueWidth, nYadd), attr);
+                }
+            }
+
+            nYadd -= System.Convert.ToInt32(nRowHt);
+            // Bar length is the value's share of the column maximum; a value of 15 against
+            // a maximum of 30 in a 90-point column gives 45 points.
+            CoreGraphics.CGRect r = new CoreGraphics.CGRect(nLeft, nYadd + 3, nValue * Width / nColMax, nRowHt - 5);
+            Col.DrawSwatchInRect(r);
+            return nYadd;
         }
 
     }
